In the dungeon discard popup the player cannot pick an exact amount with the add and remove buttons. A quick tap only nudges the bar: with a small stack the amount may not change, with a large one it may jump by several. The bar can also come to rest between two amounts, and a reopened popup keeps the previous amount, even above the new stack. A tap should change the amount by exactly one, holding should still sweep, and the bar should settle on the chosen amount. Every opening should start at one, even after closing mid-press. Discarding is final, so precision matters.

The popup has one number that matters, `_useCount`, and three controls that write it: the progress bar, the text input, and the add and remove buttons. The buttons have no notion of a count at all. Pressing one hands the bar to the tween proxy, and releasing it restores `autoFixProgressBar` and stops the proxy. Whatever the bar happens to read along the way is rounded back into a count by `OnProgressBarChange`.

That makes a tap a matter of luck. Take a stack of 4 with a count of 1, so the bar stands at 0.25. If a short press carries it to 0.30, the handler rounds 1.2 to 1 and the player sees no change. Now take a stack of 200 with a count of 10 and the bar at 0.05. If a press of similar length reaches 0.08, the count is 16. Neither is what someone tapping a plus button expects.

The second weakness is where the bar ends up. The release handlers only restore `autoFixProgressBar` and stop the proxy, so in the first example the bar stays at 0.30 while the count says 1. `OnProgressBarChange` itself calls `RefreshProgressBar(false)`, which deliberately leaves the bar alone, and it corrects the position only when the rounded result falls below 1. Any snapping beyond that depends on the text input raising its own change event.

The third is opening. `UpdateUI` clears `autoFix` and refreshes the controls from the count as it stands, without choosing a starting value. If the popup object is reused, a count of 8 from the last opening meets a stack of 3: the bar is clamped to 1, but the input shows 8, and because `autoFix` is false the bar's change handler does not store the corrected 3. Whether the object really is reused still has to be checked, though the comment in `OnClose` about not keeping the callback beyond one opening suggests that it is.

I could patch each spot, but the two flags make that fragile. A caller must clear `autoFix` before it refreshes, and `RefreshProgressBar` sets it back to true at its end. When a refresh moves the bar, the nested change handler runs its own refresh and so restores the flag before the outer one has finished. A new path for button steps would have to know that protocol too. I prefer one route into the count and one guard that covers the whole refresh.

So I introduce `SetCount`, which keeps the value within 1 and `MaxCount` and then refreshes the controls, moving the bar unless a press is in progress. The guard becomes `isSyncing`, raised at the start of `RefreshProgressBar` and lowered at its end. Both change handlers return at once while it is up, because any event they receive then is an echo of a count that is already settled. No caller has to prepare anything beforehand.

The press state becomes `isHolding`, which takes over the job of `autoFixProgressBar` with a plainer meaning. `BeginHold` records the count and the time, then gives the proxy its slider and size. The two `Play` calls keep their present arguments, so the sweep itself, including the lower limit of one item's share for removing, is driven as it is today.

`EndHold` decides what the press meant. Under a quarter of a second it is a tap, and the result is the count at the moment of pressing plus or minus one, whatever the tween did in between. In the stack of 4, the tap gives 2 with the bar at 0.5. In the stack of 200, it gives 11 with the bar at 0.055. A longer press keeps the count the sweep reached, and the bar moves onto it.

There is a gap between those two cases. With a small stack, a press of 0.3 seconds may still not carry the bar far enough to round to another count. Treating that strictly as a sweep would return the player to the same number, which is the original complaint again. I therefore also step by one when the count has not changed since the press began. At the ends this does no harm: adding at 4 of 4 asks for 5 and is held at 4, and removing at 1 asks for 0 and is held at 1.

I considered doing the step in a click handler such as `OnAddItemClick`. A click probably also arrives after a long hold, and its order relative to the release depends on the UI library, so the click would need the same timing information anyway. Release already marks the end of the gesture, and one place can then settle both outcomes. The cost is that the sweep still starts immediately, so on a large stack the bar may visibly run ahead before a tap pulls it back. Delaying the sweep would avoid that but would make holding feel slower.

For timing I use `Time.realtimeSinceStartup`, so a paused or scaled game clock cannot turn a tap into a hold. In `EndHold` I stop the proxy before lowering `isHolding`, so that a last write from the tween, if there is one, is still treated as part of the sweep. With two fingers on both buttons, the first release ends the press and the second finds `isHolding` false and does nothing.

Closing during a press needs care as well. Without it `isHolding` would stay true into the next opening, and the initial `SetCount(1)` would then leave the bar unmoved. `OnClose` therefore stops the proxy and clears the state, but only if a press is under way, so the proxy is never stopped before it has been given a slider. A release that arrives after closing is ignored.

The text input keeps its rules. While typing, unparsable text and values below 1 are still ignored, and 50 with a stack of 12 still becomes 12. On commit, a failed parse or a non-positive number still becomes 1; those bounds now come from `SetCount` instead of being repeated. Dragging the bar to 0.26 with 12 items still gives 3, but the handler now also places the bar at 0.25 itself.

Tests should pin a tap in both directions from the middle of a stack and at each end, a long hold that finishes with the bar equal to count over maximum, and a reopening with a smaller stack that shows 1. A close in mid-press followed by a new opening deserves its own case. The existing flow, in which a test taps `useBt` right after opening, waits for the `dragonKnight:discardBagItem` request and then for the popup to close, touches none of the amount controls and should keep passing.

@@ -3,9 +3,9 @@
  * request. OnOpen reads the item id and stack size from Parameter; the stack size becomes
  * MaxCount, and UpdateUI fills the icon and labels. The chosen amount lives in _useCount.
  * RefreshProgressBar keeps it in step with the progress bar, the text input and the weight label.
- * The autoFix and autoFixProgressBar flags stop these updates from writing back into each other
- * while one of them is changing. Pressing and holding the add or remove button drives the bar
- * through a tween proxy.
+ * The isSyncing flag stops these updates from writing back into each other while one of them is
+ * changing. A tap on the add or remove button changes the amount by one; holding the button
+ * drives the bar through a tween proxy, and on release the bar settles on the chosen amount.
  */
 using System;
 using System.Collections;
@@ -80,22 +80,56 @@
         UpdateUI();
     }
 	private ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
-	private bool autoFixProgressBar = true;
-	/// <summary>
-	/// Holding the button hands the bar to the proxy and turns off autoFixProgressBar, so the bar
-	/// is not snapped back while the tween moves it. The matching up handler turns it back on.
-	/// </summary>
+	// A press released sooner than this many seconds counts as a tap.
+	private const float TAP_DURATION = 0.25f;
+	private bool isHolding = false;
+	private int holdStartCount = 1;
+	private float holdStartTime = 0f;
+
+	/// <summary>
+	/// Hands the bar to the proxy and remembers where the press started. While isHolding is set,
+	/// the bar is not snapped back under the tween. The matching up handler ends the hold.
+	/// </summary>
+	private void BeginHold()
+	{
+		isHolding = true;
+		holdStartCount = _useCount;
+		holdStartTime = Time.realtimeSinceStartup;
+		proxy.Slider = progressBar;
+		proxy.MaxSize = MaxCount;
+	}
+
+	/// <summary>
+	/// A tap, or a hold too short to reach another count, moves exactly one item from where the
+	/// press started. A longer hold keeps the count it reached. Either way the bar settles on it.
+	/// </summary>
+	private void EndHold(int direction)
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+		proxy.Stop();
+		isHolding = false;
+		bool isTap = Time.realtimeSinceStartup - holdStartTime < TAP_DURATION;
+		if (isTap || _useCount == holdStartCount)
+		{
+			SetCount(holdStartCount + direction);
+		}
+		else
+		{
+			SetCount(_useCount);
+		}
+	}
+
 	public void OnAddItemDownHandler()
 	{
-		proxy.Slider = progressBar;
-		autoFixProgressBar = false;
-		proxy.MaxSize = MaxCount;
+		BeginHold();
 		proxy.Play(1, -1);
 	}
 	public void OnAddItemUpHandler()
 	{
-		autoFixProgressBar = true;
-		proxy.Stop();
+		EndHold(1);
 	}
     public void OnAddItemClick()
     {
@@ -107,17 +141,14 @@
 	}
 	public void OnRemoveItemDownHandler()
 	{
-		proxy.Slider = progressBar;
-		autoFixProgressBar = false;
+		BeginHold();
 		// One step is one item's share of the bar. For example, MaxCount 4 gives a step of 0.25.
 		float stepPercent = 1.0f / MaxCount;
-		proxy.MaxSize = MaxCount;
 		proxy.Play(-1, stepPercent);
 	}
 	public void OnRemoveItemUpHandler()
 	{
-		autoFixProgressBar = true;
-		proxy.Stop();
+		EndHold(-1);
 	}
 
     void UpdateUI()
@@ -128,11 +159,8 @@
         icon.SetData(item.ImagePath, new string[] { item.LocName });
         maxCountLabel.text = "/" + MaxCount;
         title.text = I2.Loc.ScriptLocalization.Get("item_uppercase_use_item_title", true);
-        // autoFix is cleared before the refresh, and RefreshProgressBar sets it back to true at
-        // its end. A bar change raised while the bar is being set therefore does not overwrite
-        // _useCount.
-        autoFix = false;
-        RefreshProgressBar();
+        // Every opening starts at one item, whatever was chosen the last time.
+        SetCount(1);
     }
 
 	private int ShopItemPrice
@@ -145,9 +173,23 @@
 		}
 	}
     
-	private bool autoFix = true;
+	// True while RefreshProgressBar writes to the controls. Change events raised meanwhile only
+	// echo the count that is being shown, so the change handlers ignore them.
+	private bool isSyncing = false;
+
+	/// <summary>
+	/// Every control changes the count through here. The count is kept within 1..MaxCount, and the
+	/// bar is moved onto it unless a hold is in progress.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		_useCount = Mathf.Max(1, Mathf.Min(count, MaxCount));
+		RefreshProgressBar(!isHolding);
+	}
+
 	private void RefreshProgressBar(bool needToChangeBar = true)
 	{
+		isSyncing = true;
 		if (useItem)
 		{
 			if (needToChangeBar)
@@ -155,41 +197,22 @@
 				// The bar position is the count divided by the maximum, clamped to 0..1. For
 				// example, 3 of 12 gives 0.25.
 				progressBar.value = Mathf.Clamp01((float) _useCount/ MaxCount);
-				
 			}
 			inputCountLabel.value = _useCount.ToString();
 		    weight.text = Utils.FormatThousands((_useCount*ItemInfo.DungeonWeight).ToString());
 		}
-		autoFix = true;
+		isSyncing = false;
 	}
 
     public void OnProgressBarChange()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         // Turns the bar position back into a count. For example, 0.26 with MaxCount 12 rounds 3.12
-        // to 3. A result below 1 becomes 1, and the bar is snapped to 1/MaxCount unless a hold is
-        // in progress.
-        int changeValue = Mathf.RoundToInt(ProgressBar.value * MaxCount);
- 
-        if (changeValue <= 0)
-        {
-            changeValue = 1;
-            if (autoFixProgressBar)
-            {
-                ProgressBar.value = (float)changeValue / MaxCount;
-            }
-        }
-
-        if (changeValue > MaxCount)
-        {
-            changeValue = MaxCount;
-        }
-        if (autoFix)
-        {
-            _useCount = changeValue;
-        }
-        // Passing false leaves the bar as it is inside its own change handler; only the input text
-        // and the weight are refreshed.
-        RefreshProgressBar(false);
+        // to 3, and outside a hold the bar is then snapped to 0.25.
+        SetCount(Mathf.RoundToInt(ProgressBar.value * MaxCount));
     }
 
     public UIInput TextInput
@@ -209,17 +232,7 @@
 		{
 			count = 1;
 		}
-		if (count <= 0)
-		{
-			count = 1;
-		}
-		if (count > MaxCount)
-		{
-			count = MaxCount;
-		}
-		_useCount = count;
-		autoFix = false;
-		RefreshProgressBar(autoFixProgressBar);
+		SetCount(count);
 	}
 
     /// <summary>
@@ -228,6 +241,10 @@
     /// </summary>
     public void OnTextInputHandler()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         int count = 1;
         if (!int.TryParse(TextInput.value, out count))
         {
@@ -237,13 +254,7 @@
         {
             return;
         }
-        if (count > MaxCount)
-        {
-            count = MaxCount;
-        }
-        _useCount = count;
-        autoFix = false;
-        RefreshProgressBar(autoFixProgressBar);
+        SetCount(count);
     }
 
     /// <summary>
@@ -304,6 +315,13 @@
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        // Closing in the middle of a press must not leave the tween running, nor start the next
+        // opening in a hold.
+        if (isHolding)
+        {
+            proxy.Stop();
+            isHolding = false;
+        }
         // The callback is dropped on close so that it is not kept beyond this opening of the
         // popup.
         onUseOrBuyCallBack = null;
